An editor page bound through the loader has no way to learn which of its properties currently fail verification. The messages are thrown away once a batch ends, so a page can only ask about one property name at a time, and it can move the user only to a position, never to a problem. Pages should be able to read which loaded properties are invalid, in the order they were loaded, be told when that set changes, and send the user to the first invalid property they can actually see. Existing calls must keep working as they do.

The loader already computes everything a page needs to say "these fields are wrong", and then drops it. VerifyDeviceProperties groups the adapter's messages by property name, keeps the first message of each group and returns the dictionary. The only place such a dictionary is held is currentPropertiesMessages, which by its own comment is non-null only inside Reload, ValidateAll and OnParameterValidated and is reset in their finally blocks. Once the batch is over, nobody can ask what the outcome was.

A page that wants to disable a button or warn before closing therefore has to keep its own list of the names it loaded and query them one by one, and outside a batch each query verifies afresh. Navigation has the same hole: Select takes a position and forwards to the matching parameter, which suits a jump from a search result but not a jump to an error. Pages do use that position route today, for instance the sector application layer control calls Select(position), so it has to stay exactly as it is.

I want three things: a readable list of invalid loaded properties, an event when that list changes, and a method that selects the first one. The natural point to collect the list is VerifyDeviceProperties itself, because that is where fresh messages come into being. If I recorded the result in each batch instead, a verification caused by a single control outside a batch would be missed, and the list would lag behind the error marks on the form.

Keeping currentPropertiesMessages alive after the batches looks like a shortcut, but it would be wrong. A non-null value there means later lookups may reuse it, so a value left behind would make them return old messages after the user has typed something new. I use a separate field, _lastMessages, which is kept after a batch only to build the list, while a lookup outside a batch still verifies afresh. The lifetime of the existing field stays as its comment describes.

The list holds only names loaded into this loader. The adapter verifies the whole binding, and a binding is probably spread over several pages in some editors, so a message may concern a property this page does not show. Reporting it here would leave a page claiming an error it cannot display. The text of a message is not duplicated in the list either, since VerifyDeviceProperty already gives it for a name.

Order matters for "first invalid". The parameter map is a Dictionary, whose enumeration order is not something I want to promise, so I keep the names in a small list, _loadOrder, in the order of LoadControl calls. Loading a name again keeps its first place. Pages probably load their controls roughly from top to bottom, so load order is a sensible reading order and needs no extra argument.

Take a page that loads A, then B, then C, where the adapter reports "too large" for C, "required" for B and "conflict" for a property D the page never loads. At present VerifyDeviceProperties returns a dictionary with C, B and D, and nothing remembers it after the batch. With the new lines the same dictionary is returned, InvalidProperties becomes B, C, and InvalidPropertiesChanged fires once. If B is then corrected and a verification reports only C and D, the list becomes C and the event fires again.

The event compares the old and new lists by sequence, so a pass that finds the same names stays silent. In the example, if the message for C changes from "too large" to "too small", the list is still C and nothing is raised. I think that is right for an event about which properties are invalid. A message that is null or empty does not count as an error.

Raising the event inside VerifyDeviceProperties means a subscriber may run before the controls of that pass have been revalidated. I accept that and say so in the event's comment. It does not run away by itself: a handler that verifies again without altering the binding finds the same list and raises nothing. Because a handler may have verified again after altering something, the method returns the field rather than a local copy, so its caller gets the newest messages.

Loading needs its own refresh. A control may be loaded after a verification has already produced a message for it, and I am not sure that the parameter's own Reload always asks for verification, so LoadControl adds the name and rebuilds the list from the last messages. That costs no verification. It also makes the comment there too broad: the forwarded events still stay quiet during the first Reload, but the new event can fire while controls load, so the wording has to narrow to the forwarded ones.

Hidden properties need care. SetVisible is how a page hides a field, and moving the user to a field that has been hidden would be useless. Testing Control.Visible is no substitute, because WinForms reports false for a control whose parent is not visible, such as one on an unselected tab, and that is exactly the field the user should be taken to. So SetVisible also notes the name in _hiddenProperties, and selection skips such names. Loading a name again starts it as visible.

I still leave hidden names in InvalidProperties. The binding really does have that message, and a page that checks the list before saving should not be told that everything is fine. The consequence is a case worth documenting: if B is hidden and is the only invalid property, the list is B while SelectFirstInvalid returns false. With B hidden and C invalid too, C is selected and the result is true. SetVisible on an unknown name is still ignored, as now.

SelectFirstInvalid runs a verification of its own before choosing, because the list reflects the last pass and a page will probably call it at the moment the user confirms. When the edited object no longer exists it returns false without verifying, using the loader's ExistsObject check. It does not set error marks; a page that wants all of them refreshed can call ValidateAll first, and I would rather not tie the two together.

Tests should pin the load order against a different message order, the exclusion of names that were never loaded, silence when the same names come back with other texts, and a name entering the list when its control is loaded after a verification. For selection they should cover a hidden first property, only hidden ones, none invalid and a missing object. Existing members keep their signatures, so present callers compile unchanged; the one thing they could notice is the new event, and only if they subscribe.

@@ -5,7 +5,9 @@
  * watch which, and forwards each ParameterArgs event. Reload reloads the binding and every
  * control, ValidateAll and the dependency handler validate controls, and Save writes the binding
  * back through the adapter. Verification messages are cached only while one of these batches runs,
- * so VerifyDeviceProperty calls during the batch reuse a single verification pass.
+ * so VerifyDeviceProperty calls during the batch reuse a single verification pass. Every pass also
+ * refreshes InvalidProperties, the loaded properties that have a message, which a page can show or
+ * walk to with SelectFirstInvalid.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using CodeBase;
@@ -43,11 +45,30 @@
         /// reset it, so later lookups verify afresh.
         /// </summary>
         private Dictionary<string, string> currentPropertiesMessages;
+        /// <summary>
+        /// Messages of the most recent verification, kept after the batch ends. Only
+        /// UpdateInvalidProperties reads them; lookups by name never do, since they may be outdated.
+        /// </summary>
+        private Dictionary<string, string> _lastMessages = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the loaded properties in the order of their first LoadControl call, which is
+        /// the order of InvalidProperties.
+        /// </summary>
+        private readonly List<string> _loadOrder = new List<string>();
+        /// <summary>
+        /// Loaded properties hidden through SetVisible; SelectFirstInvalid passes over them.
+        /// </summary>
+        private readonly HashSet<string> _hiddenProperties = new HashSet<string>();
 
         #region EventHandlers
         public event EventHandler<PropertyEventArgs> PropertyValueChanged;
         public event EventHandler<PropertyEventArgs> ControlReloaded;
         public event EventHandler Reloaded;
+        /// <summary>
+        /// Raised when InvalidProperties gets other names, not when only a message text differs.
+        /// It comes from inside the verification, so the controls may not be revalidated yet.
+        /// </summary>
+        public event EventHandler InvalidPropertiesChanged;
 
         #endregion
 
@@ -78,6 +99,13 @@
         public bool IsReloading { get; private set; }
 
         public bool IsSuspendValueChangedEvents { get; set; }
+
+        /// <summary>
+        /// Names of the loaded properties that had a message in the most recent verification, in
+        /// load order. Properties hidden through SetVisible are included; messages for properties
+        /// that were never loaded here are not.
+        /// </summary>
+        public IReadOnlyList<string> InvalidProperties { get; private set; } = Array.Empty<string>();
 
         internal int? GroupId { get; private set; }
 
@@ -126,8 +154,24 @@
 
         public void SetVisible(string propertyName, bool isVisible)
         {
-            // An unknown property name is ignored through the null-conditional call.
-            GetParameterArgs(propertyName)?.SetVisible(isVisible);
+            // An unknown property name is ignored.
+            var args = GetParameterArgs(propertyName);
+            if (args == null)
+            {
+                return;
+            }
+
+            args.SetVisible(isVisible);
+            // Remembered here because Control.Visible is also false for a control on an unselected
+            // tab, which SelectFirstInvalid must still be able to reach.
+            if (isVisible)
+            {
+                _hiddenProperties.Remove(propertyName);
+            }
+            else
+            {
+                _hiddenProperties.Add(propertyName);
+            }
         }
 
         public void SetLabelText(string propertyName, string text)
@@ -149,9 +193,19 @@
                 _parametersByControl[control] = args;
 
                 args.LoadControl(control, label);
-                // Events are attached only after this first Reload, so the initial load raises
-                // nothing to this loader's subscribers.
+                // Events are attached only after this first Reload, so the initial load forwards
+                // none of them to this loader's subscribers.
                 args.Reload();
+
+                // A name loaded again keeps its place in the order and counts as visible.
+                _hiddenProperties.Remove(propertyName);
+                if (!_loadOrder.Contains(propertyName))
+                {
+                    _loadOrder.Add(propertyName);
+                }
+                // The last verification may already hold a message for this property. This can
+                // raise InvalidPropertiesChanged, but runs no verification.
+                UpdateInvalidProperties();
 
 
                 watchedProperties = watchedProperties ?? Array.Empty<string>();
@@ -257,6 +311,32 @@
         {
             GetParameterArgs(position)?.Select();
         }
+
+        /// <summary>
+        /// Verifies the binding and selects the first invalid property, in load order, that is not
+        /// hidden through SetVisible. Returns false when there is none, which can happen while
+        /// InvalidProperties still names hidden ones, or when the edited object no longer exists.
+        /// </summary>
+        public bool SelectFirstInvalid()
+        {
+            if (!ExistsObject)
+            {
+                return false;
+            }
+
+            // Verified afresh, because the binding may have changed since the last pass; this
+            // refreshes InvalidProperties.
+            VerifyDeviceProperties();
+
+            var propertyName = InvalidProperties.FirstOrDefault(name => !_hiddenProperties.Contains(name));
+            if (propertyName == null)
+            {
+                return false;
+            }
+
+            GetParameterArgs(propertyName).Select();
+            return true;
+        }
         #endregion
 
         #region Validation
@@ -400,8 +480,33 @@
                            let message = devbindMessage.FullMessage
                            group message by propertyName;
 
-            return messages.ToDictionary(g => g.Key, g => g.FirstOrDefault());
-        }
+            _lastMessages = messages.ToDictionary(g => g.Key, g => g.FirstOrDefault());
+            UpdateInvalidProperties();
+            // A subscriber of InvalidPropertiesChanged may have verified again; the field then
+            // holds the newer messages.
+            return _lastMessages;
+        }
+
+        /// <summary>
+        /// Rebuilds InvalidProperties from the last messages and raises InvalidPropertiesChanged
+        /// if the names differ from before.
+        /// </summary>
+        private void UpdateInvalidProperties()
+        {
+            var invalidProperties = _loadOrder
+                .Where(name => !string.IsNullOrEmpty(_lastMessages.GetValueOrDefault(name)))
+                .ToArray();
+            if (invalidProperties.SequenceEqual(InvalidProperties))
+            {
+                return;
+            }
+
+            // Assigned before raising, so a subscriber that verifies again finds the same names
+            // and does not raise the event a second time.
+            InvalidProperties = invalidProperties;
+            InvalidPropertiesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private bool VerifyParameterExists(IPropertyDescription propertyDescription)
         {
             if (propertyDescription == null)
